When a row cannot be read, the reader gives no hint of where it is. A missing closing quote makes one row swallow the rest of the file until the 256 MB limit stops it. The error then says only that "a row" is too long, so the user has to hunt for the stray quote by hand.

Callers also have no way to say which row they are on when they report a problem. The reader should keep track of the record number, the physical line and the byte offset of each row it returns. The too-long-row error should name the line where the runaway row begins.

The reader keeps only two positions, `_start` and `_end`, and both are indexes into `_buf`. `Next` finds the end of the row with `CsvBytes.FindRowEnd` and returns `row` and `newline` as spans. It then moves `_start` past the LF. `Fill` copies the unread tail down to index 0 and resets `_start` to 0. After that shift, nothing remembers how many bytes came before the buffer. Nothing counts how many rows were handed out either. Once a row has left `Next`, its place in the input is lost.

The sharpest result of this is the error in `Fill`. It fires only when one unfinished row fills a buffer that is already `MaxRow` in size. The message even guesses the likely cause, an unclosed quote, and suggests `-quote off`. It still cannot say where that quote is. In a file large enough to grow a 256 MB buffer, that is the information the user needs most. Row-comparison code that walks the old and new files with `Next` is in the same position: it cannot tell the user which record it is talking about.

I want three read-only numbers, each describing the row that `Next` returned last. The first is a 1-based record count. The second is the physical line on which that record starts. The third is the byte offset of its first byte. Records and physical lines differ because of quoting. With `quotes` on, a field may contain LF, so one record can cover several lines, and a person searching a text editor needs the line. The offset is measured on the work stream, which means after the BOM and, for encodings that are not ASCII-compatible, after conversion to UTF-8. That is the only byte sequence the reader sees. I state this in the doc comment rather than pretend it is the raw file position.

To make the offset survive `Fill`, I keep a `long _base`, the stream offset of `_buf[0]`. `Fill` adds the old `_start` to it at the moment it shifts the bytes down. The offset of any row is then `_base + _start`, read before `_start` moves on. For lines I keep `_nextLine`, starting at 1, which is the physical line on which the next row will begin. A small private method records all three values and is called from both places where `Next` returns `true`: the normal case with a line break, and the final row at EOF without one. It sets `LineNumber` from `_nextLine`, then advances `_nextLine` by the LF bytes inside the row plus one for the row's own break. Counting with `row.Count((byte)'\n')` covers line breaks inside quoted fields. With `quotes` off a row never contains LF, so the count is zero there. A CR in front of the LF is already cut from `row`, and lone CRs are not row ends for `FindRowEnd`, so counting only LF matches how the reader splits rows.

I considered computing the line number only when the exception is thrown, by counting LFs in the buffer. That does not work: by then the buffer has been shifted many times and the earlier bytes are gone. Position has to be tracked as rows pass, and tracking it per row costs only a counter update and one `Count` over bytes that the caller will read anyway. I also considered putting the counters in callers. Each caller would then repeat the same arithmetic, and it could not include the runaway row, which never reaches a caller.

Take "a,b\r\n\"x\ny\",z\nlast" with quotes on. Today the three rows come back with nothing but their spans. With the change, the first row has RowNumber 1, LineNumber 1 and Offset 0, and `_nextLine` becomes 2. The second row, `"x\ny",z`, starts at byte 5 and holds one LF, so it reports RowNumber 2 and LineNumber 2, and `_nextLine` becomes 4. The last row has no break. It reports RowNumber 3, LineNumber 4 and Offset 13, since the second row's LF sits at byte 12. This assumes `FindRowEnd` skips the LF inside the quotes, which is probably what the quoted mode is for.

For the error, `_nextLine` is the line on which the unfinished row began, because that row has not been recorded yet. If a stray quote opens on line 3 and runs to the limit, today's message starts with "1 行が 256MB を超えています". The new one starts with "3 行目から始まる 1 行が 256MB を超えています" and keeps the rest of the text, including the `-quote off` hint. The exception type stays `InvalidDataException`.

Nothing existing changes shape. The constructor, `OpenWork`, `Skip` and `Next` keep their signatures, and the spans and return values stay the same. The only visible differences are the three new properties and the longer message. Before the first successful `Next` all three properties are 0. After `Next` returns `false` they keep the values of the last row, because the EOF path that returns `false` does not record anything. The header comment at the top of the file describes what the reader hands back, so I extend it to mention the positions.

Tests should cover the example above for all three properties, including the last row without a break. They should include a CRLF file, where the offset must count both bytes. They should include a file whose rows cross a `Fill` shift, built with a stream that returns a few bytes per read, so that `_base` is exercised. A quoted field with several LFs should advance the line count correctly with quotes on. With quotes off the same bytes should count as separate rows. The line number should appear in the message of the too-long-row exception.

@@ -1,6 +1,8 @@
 /*
  * Streams a CSV row by row out of a 1 MiB buffer that doubles up to 256 MiB, handing back each row
- * and its line break as spans into that buffer. OpenWork prepares the stream: it skips the BOM and
+ * and its line break as spans into that buffer. It also keeps the record number, the physical line
+ * and the byte offset of the row it returned last, so callers and errors can say where they are.
+ * OpenWork prepares the stream: it skips the BOM and
  * converts text in an encoding that is not ASCII-compatible to UTF-8, so row ends can be found by
  * single bytes.
  */
@@ -17,6 +19,19 @@
     private byte[] _buf = new byte[1 << 20];
     private int _start, _end;
     private bool _eof;
+    // Offset in the work stream of _buf[0]; grows whenever Fill shifts the unread bytes down.
+    private long _base;
+    // Physical line on which the next row begins.
+    private long _nextLine = 1;
+
+    /// <summary>直前に Next が返した行が何番目の行か（1 始まり）。まだ返していなければ 0。</summary>
+    public long RowNumber { get; private set; }
+
+    /// <summary>直前に Next が返した行が始まる物理行の番号（1 始まり）。引用符内の改行 (LF) も 1 行と数える。</summary>
+    public long LineNumber { get; private set; }
+
+    /// <summary>直前に Next が返した行の先頭のバイト位置。BOM を除いた作業ストリーム上の位置で、UTF-8 に変換した場合は変換後の位置。</summary>
+    public long Offset { get; private set; }
 
     public static Stream OpenWork(CsvFile f)
     {
@@ -54,6 +69,7 @@
                 // For "a,b\r\n", row covers "a,b" and newline covers CR LF. An empty line is
                 // returned as an empty row with its line break, not skipped.
                 newline = _buf.AsSpan(cr ? nl - 1 : nl, cr ? 2 : 1);
+                Record(row, true);
                 _start = nl + 1;
                 return true;
             }
@@ -62,11 +78,22 @@
                 if (_start >= _end) { row = default; newline = default; return false; }
                 row = _buf.AsSpan(_start, _end - _start);
                 newline = default;
+                Record(row, false);
                 _start = _end;
                 return true;
             }
             Fill();
         }
+    }
+
+    // Called before _start moves past the row, so _base + _start is still the row's first byte.
+    private void Record(ReadOnlySpan<byte> row, bool hasNewline)
+    {
+        RowNumber++;
+        LineNumber = _nextLine;
+        Offset = _base + _start;
+        // A quoted field may hold line breaks of its own; each LF inside the row starts another physical line.
+        _nextLine += row.Count((byte)'\n') + (hasNewline ? 1 : 0);
     }
 
     private void Fill()
@@ -75,13 +102,14 @@
         {
             Buffer.BlockCopy(_buf, _start, _buf, 0, _end - _start);
             _end -= _start;
+            _base += _start;
             _start = 0;
         }
         if (_end == _buf.Length)
         {
             // Reached only when one unfinished row fills the whole buffer.
             if (_buf.Length >= MaxRow)
-                throw new InvalidDataException($"1 行が {MaxRow >> 20}MB を超えています。引用符の閉じ忘れなら -quote off を試してください");
+                throw new InvalidDataException($"{_nextLine} 行目から始まる 1 行が {MaxRow >> 20}MB を超えています。引用符の閉じ忘れなら -quote off を試してください");
             Array.Resize(ref _buf, _buf.Length * 2);
         }
         int r = s.Read(_buf, _end, _buf.Length - _end);
